The frozen tag should stay on an object exactly as long as a freeze projectile holds it, and today it does not. If the projectile is destroyed before its freeze time is up, the objects are let go but keep the frozen tag for good. If two projectiles freeze the same object, the first to finish takes the tag off while the second still holds it. A struck object that was never tagged also has the tag removed at the end. Make the tag follow the actual hold in all three cases, leaving freeze timing and the spell tag alone.

The freeze has two halves that ought to end together: the spring joints that hold a body, and the frozen tag that tells the rest of the game it is held. There are two ways out of a freeze, the timer in BreakAllJointsAfterFreeze and OnDestroy, and they do different things. The timer removes the tag, then destroys the joints. OnDestroy destroys the joints and the anchor and clears frozenTargets and frozenJoints, but never calls RemoveTag.

That gap matters because the coroutine runs on the projectile itself. When the projectile is destroyed, the wait is abandoned and the only code that removes the tag never runs. OnDestroy is the last chance to do it, and it empties the list of bodies that would have told us where the tag sits. After that, nothing here can take it off again.

This is not a far-fetched order of events. The freeze projectile is set up with a ttl of 6, which is probably its lifetime in seconds from spawn. Take a freezeDuration of 5 and a hit 2 seconds into the flight: the timer is due at 7, but the projectile is gone at 6. Under the present lines the joints go at 6 and the tag stays on indefinitely. With the release shared by both exits, joints and tag both go at 6.

The second fault is about ownership. The timer calls RemoveTag on every body it knows, with no regard for whether another projectile is holding the same object. Each projectile only has its own instance lists, so it cannot know. The spell has a cooldown of 2, shorter than the example freeze time, so two overlapping freezes on one crate are easy to produce.

Suppose projectile A freezes a crate at 0 and projectile B freezes it at 2, both for 5 seconds. Today A's timer removes the tag at 5 while B's joint keeps pulling until 7, so for 2 seconds the crate is held yet not marked as frozen. With a shared count, the crate goes to 1 at 0, to 2 at 2, back to 1 at 5 with the tag untouched, and the tag comes off at 7 when B lets go.

The third fault is smaller but has the same root. OnTargetHit records the struck body even when the layer mask kept it out of the sweep, and the existing comment says such a body gets no tag or joint. The timer walks frozenTargets all the same, so it removes a frozen tag this projectile never put there. If something else had frozen that object, its tag would be lost.

So I want to separate two questions that frozenTargets currently answers at once: which bodies have been handled, and which objects carry our tag. frozenTargets keeps the first job. A new list, taggedTargets, takes the second and is filled at the very moment the tag is applied. Release then walks only that list, and the excluded body is left alone without any special case.

For overlapping freezes I use a static dictionary from TaggableObject to the number of projectiles holding it. An alternative is to look at release time for other SpringJoint components on the body, but joints can exist for other reasons, and Destroy is deferred to the end of the frame, so our own joint could still be found. Counting holds says what we mean and does not depend on how the physics objects are torn down.

The smallest fix would be to copy the tag loop into OnDestroy. That would cure the early destruction, but it would also make OnDestroy strip tags from objects another projectile still holds, spreading the second fault to a new place. It would leave two nearly identical teardown bodies too, and their drifting apart is how the first fault can exist. One ReleaseFrozenTargets called from both exits is the safer shape.

Destroyed objects need care. A TaggableObject may be destroyed while frozen, and Unity then reports it as equal to null, although the managed reference is still a valid dictionary key. ReleaseFrozenTag therefore settles the count first and applies the null check only around RemoveTag. If the null check came first, a static dictionary would keep an entry for every object that died frozen, for the life of the process.

Running both exits on one projectile has to be harmless. Once the timer has fired, taggedTargets is empty, so a later OnDestroy finds no tags to give up and cannot lower a count twice. On a client the lists are never filled, because OnTargetHit returns early when it is not the server, so OnDestroy there does not touch any tag or count.

I keep AddTag on every freeze rather than only on the first hold. That way a new freeze still marks an object whose tag something else has taken off in the meantime, as it does today. It does rest on AddTag not stacking the same tag twice, since the last release calls RemoveTag once; that is probably how TaggableObject behaves, but it should be checked. The log message stays as it is, and so does spellTag, which is applied next to the frozen tag and which I have no reason to treat as part of the hold.

RemoveTag will now also run from OnDestroy, which includes scene teardown. Objects already destroyed are skipped by the null check. If TaggableObject keeps its tags in networked state, it is worth confirming that removing one while the server is shutting down is accepted. The comments need attention as well: the header says that OnDestroy releases only joints and anchor and speaks of both lists, and neither remains accurate.

Tests should pin four things. Destroying a projectile halfway through its freeze leaves its objects without the frozen tag. Two overlapping projectiles keep the tag until the later one lets go, whichever of them ends by timer and whichever by destruction. A struck body outside the layer mask keeps a frozen tag it already had. Finally, an object destroyed while frozen causes no exception on release, and a plain single freeze still loses its tag when freezeDuration has passed.

@@ -2,9 +2,9 @@
  * Projectile that, on the server, freezes the rigidbodies around the first body it hits by tagging
  * them and tying each with a spring joint to one kinematic anchor, without being destroyed. The
  * first hit creates the anchor and starts a single timer; later hits add bodies to the same
- * anchor. After freezeDuration the timer removes the frozen tag, destroys the joints and anchor
- * and empties both lists. OnDestroy releases joints and anchor early if the projectile goes away
- * first.
+ * anchor. After freezeDuration the timer gives up the frozen tag, destroys the joints and anchor
+ * and empties the lists. OnDestroy does the same early if the projectile goes away first. The tag
+ * comes off an object only when no other projectile of this kind still holds it.
  */
 using UnityEngine;
 using Mirror;
@@ -45,6 +45,17 @@
 		private List<SpringJoint> frozenJoints = new List<SpringJoint>();
 		private GameObject sharedAnchor;
 
+		/// <summary>
+		/// Objects this projectile put the frozen tag on. Only these give it up on release.
+		/// </summary>
+		private List<TaggableObject> taggedTargets = new List<TaggableObject>();
+
+		/// <summary>
+		/// Number of projectiles currently holding each object frozen, shared by all of them so
+		/// that overlapping freezes do not take the tag from one another.
+		/// </summary>
+		private static readonly Dictionary<TaggableObject, int> freezeHolds = new Dictionary<TaggableObject, int>();
+
 		#endregion
 
 		protected override void OnTargetHit(Collider target, Rigidbody targetRigidbody, NetworkIdentity targetIdentity)
@@ -66,7 +77,8 @@
 
 			PerformAOEFreeze(target.transform.position);
 			// Recorded after the sweep so the hit body gets its joint there; if the layer mask
-			// excluded it, it is only recorded, with no tag or joint.
+			// excluded it, it is only recorded, with no tag or joint, and release leaves its tags
+			// alone.
 			frozenTargets.Add(targetRigidbody);
 			stopMoving = true;
 		}
@@ -94,7 +106,7 @@
 				{
 					if (nearbyCollider.TryGetComponent<TaggableObject>(out var taggable))
 					{
-						taggable.AddTag(TagReferences.FrozenTag);
+						HoldFrozenTag(taggable);
 						Debug.Log("[FreezeProjectile] Applied frozen tag to " + nearbyCollider.name);
 						if (spellTag != null)
 						{
@@ -132,6 +144,38 @@
 			frozenJoints.Add(joint);
 		}
 
+		/// <summary>
+		/// Applies the frozen tag and counts this projectile as one of the object's holders.
+		/// </summary>
+		private void HoldFrozenTag(TaggableObject taggable)
+		{
+			taggable.AddTag(TagReferences.FrozenTag);
+			taggedTargets.Add(taggable);
+
+			freezeHolds.TryGetValue(taggable, out int holds);
+			freezeHolds[taggable] = holds + 1;
+		}
+
+		/// <summary>
+		/// Gives up this projectile's hold and removes the frozen tag if it was the last one.
+		/// </summary>
+		private void ReleaseFrozenTag(TaggableObject taggable)
+		{
+			if (freezeHolds.TryGetValue(taggable, out int holds) && holds > 1)
+			{
+				freezeHolds[taggable] = holds - 1;
+				return;
+			}
+
+			// The entry is dropped before the null check, so that objects destroyed while frozen
+			// do not stay in the shared dictionary.
+			freezeHolds.Remove(taggable);
+			if (taggable != null)
+			{
+				taggable.RemoveTag(TagReferences.FrozenTag);
+			}
+		}
+
 		protected override bool ShouldDestroyOnTargetHit()
 		{
 			return false;
@@ -140,17 +184,21 @@
 		private IEnumerator BreakAllJointsAfterFreeze()
 		{
 			yield return new WaitForSeconds(freezeDuration);
-			foreach (Rigidbody rb in frozenTargets)
-			{
-				if (rb != null)
-				{
-					TaggableObject taggable = rb.GetComponent<TaggableObject>();
-					if (taggable != null)
-					{
-						taggable.RemoveTag(TagReferences.FrozenTag);
-					}
-				}
-			}
+			ReleaseFrozenTargets();
+		}
+
+		/// <summary>
+		/// Ends the freeze for everything this projectile holds: tags, joints and anchor.
+		/// Shared by the timer and OnDestroy so that both leave the same state behind.
+		/// </summary>
+		private void ReleaseFrozenTargets()
+		{
+			foreach (TaggableObject taggable in taggedTargets)
+			{
+				ReleaseFrozenTag(taggable);
+			}
+			taggedTargets.Clear();
+
 			foreach (SpringJoint joint in frozenJoints)
 			{
 				if (joint != null)
@@ -172,21 +220,9 @@
 
 		private void OnDestroy()
 		{
-			foreach (SpringJoint joint in frozenJoints)
-			{
-				if (joint != null)
-				{
-					Destroy(joint);
-				}
-			}
-
-			if (sharedAnchor != null)
-			{
-				Destroy(sharedAnchor);
-			}
-
-			frozenTargets.Clear();
-			frozenJoints.Clear();
+			// Destroying the projectile also stops the timer, so the release has to happen here.
+			// If the timer already ran, the lists are empty and nothing is released twice.
+			ReleaseFrozenTargets();
 		}
 
 		private void OnDrawGizmosSelected()
